Converting between the interop bitmap and System.Drawing.Bitmap gives the caller no say in the pixel format. An indexed page image always comes out indexed, so it cannot be drawn on through Graphics, and a 32-bit source always takes a 32-bit native image even when its alpha is of no use. Callers then have to clone and clean up by hand.

Let a caller state the wanted pixel format when converting in either direction. Conversions that state no format must give what they give today, including null when the pixel copy fails, and no intermediate bitmap may be left undisposed.

Both conversions fix the format themselves. On the way out, ToSystemBitmap allocates its result with this.PixelFormat, so the native image decides. On the way in, the constructor passes typeToNative(bmp.PixelFormat) to the sizing constructor, so the source decides. Neither has a place where a caller can say what it needs, though both work with an explicit format internally.

The way out is where this hurts most. A 1bpp native image yields a Format1bppIndexed bitmap, and Graphics.FromImage refuses indexed formats, so anyone who wants to stamp or annotate the result must clone it, remember that the first result may be null, and dispose the first one. The callers I know of, in page rendering and PDF stream images, take the bitmap and dispose the interop wrapper straight after. One more intermediate object in such code is easy to leak.

For the way out I add an overload of ToSystemBitmap that takes a System.Drawing pixel format. It runs the existing conversion, returns that result directly when it is null or already in the wanted format, and otherwise clones it into the wanted format inside a using block. The tempting alternative is to allocate the result in the wanted format and lock it in the native one, letting the unlock convert. That saves a buffer, but it is doubtful for indexed data, because the palette that gives the indexes meaning belongs to the native image and not to a 24bpp target. Cloning a finished bitmap, palette included, avoids the question at the cost of briefly holding two images.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies already compiled against the parameterless one, and it needs some special value to mean the native format. The implicit operator keeps calling the parameterless form, so its result is the same; only its comment has to say which form it matches.

For the way in, the constructor body already copes with a native format that differs from the source: as its comment says, it reads the actual format back and clones the source when the two disagree. So the only thing to open up is the argument given to typeToNative. The body moves under a constructor with a format parameter, and the one-argument constructor delegates with bmp.PixelFormat, which feeds typeToNative exactly the value it gets now. I take a System.Drawing format and not an ImageType here, so that both directions speak the same vocabulary.

Two examples. A 1bpp native image gives Format1bppIndexed from ToSystemBitmap() before and after; asking for Format24bppRgb now gives a 24bpp bitmap that can be drawn on. A 1000 by 1000 Format32bppArgb source becomes a 32bpp native image today, about 4,000,000 bytes of pixels; with Format24bppRgb requested it becomes a 24bpp one, about 3,000,000.

The directions differ in one respect that deserves a comment. Outwards, any format Clone accepts is possible, premultiplied ARGB included. Inwards, the native side knows only a few types, so a request such as Format16bppRgb565 lands on the nearest one, 24bpp. A format Clone cannot produce makes Clone throw; I let that exception through, and the using block still disposes the intermediate bitmap. I also set the resolution on the converted bitmap explicitly, so the DPI does not depend on what Clone carries over. Dropping alpha is not blending: a caller who wants transparency flattened onto a background still has to draw it.

Tests should pin the parameterless results for an indexed and a 32bpp image, then the requested format, size and DPI for the same images. A palette image with two distinctive colours should keep them after conversion to 24bpp. Inwards, a 32bpp source requested as 24bpp should report Format24bppRgb, and the caller's source bitmap should remain usable. Requesting an indexed format from a true-colour source also needs checking, since the palette then has to come from the clone.

@@ -5,7 +5,8 @@
  * GC memory pressure at construction, measured again after Load and LoadFromHandle, and removed on
  * Dispose. Building from a System.Drawing bitmap maps the format with typeToNative, then copies
  * palette, pixels through LockBits and ReadBits, and DPI. ToSystemBitmap reverses this: it sets
- * the palette, then fills a locked buffer with WriteBits.
+ * the palette, then fills a locked buffer with WriteBits. Both directions keep the format of their
+ * source unless the caller names another System.Drawing pixel format.
  */
 namespace DordeRo.Interop {
 using System;
@@ -83,20 +84,29 @@
   }
 
   /// <summary>
-  /// Same result as ToSystemBitmap, so it can yield null; the caller owns and must dispose the
-  /// returned bitmap.
+  /// Same result as ToSystemBitmap without a format, so it can yield null; the caller owns and must
+  /// dispose the returned bitmap.
   /// </summary>
   public static implicit operator System.Drawing.Bitmap(Bitmap inVal) {
     return inVal.ToSystemBitmap();
   }
 
   /// <summary>
+  /// Asks for the source's own format, or the nearest native one; for example, Format32bppRgb has no
+  /// alpha flag and maps to 24bpp.
+  /// </summary>
+  internal Bitmap(System.Drawing.Bitmap bmp)
+    : this(bmp, bmp.PixelFormat) {
+  }
+
+  /// <summary>
+  /// Stores the source in the requested format. A format without a native counterpart becomes the
+  /// nearest one typeToNative knows, so Format16bppRgb565 is stored as 24bpp.
   /// The native bitmap is created first, then its actual format is read back. If that differs from
-  /// the source, the source is cloned into it so the pixel layout matches what ReadBits copies; for
-  /// example, Format32bppRgb has no alpha flag, maps to 24bpp and is cloned.
-  /// </summary>
-  internal Bitmap(System.Drawing.Bitmap bmp)
-    : this(bmp.Width, bmp.Height, typeToNative(bmp.PixelFormat)) {
+  /// the source, the source is cloned into it so the pixel layout matches what ReadBits copies.
+  /// </summary>
+  internal Bitmap(System.Drawing.Bitmap bmp, System.Drawing.Imaging.PixelFormat format)
+    : this(bmp.Width, bmp.Height, typeToNative(format)) {
 
     var pixFormat = this.PixelFormat;
     System.Drawing.Bitmap clone = null;
@@ -135,8 +145,30 @@
   }
 
   /// <summary>
-  /// Returns a new bitmap the caller owns, or null if WriteBits reports failure, in which case the
-  /// partly built bitmap is unlocked and disposed.
+  /// Returns a new bitmap in the requested format, which the caller owns, or null where the
+  /// overload without a format gives null. Any format System.Drawing can clone to is possible, also
+  /// those without a native counterpart. Alpha is not blended when the format has none.
+  /// </summary>
+  public System.Drawing.Bitmap ToSystemBitmap(System.Drawing.Imaging.PixelFormat format) {
+    var res = ToSystemBitmap();
+    if (res == null || res.PixelFormat == format) {
+      return res;
+    }
+
+    // The bitmap in the native format is only an intermediate here; it is disposed even if Clone
+    // rejects the requested format.
+    using (res) {
+      var converted = res.Clone(
+        new System.Drawing.Rectangle(0, 0, res.Width, res.Height),
+        format);
+      converted.SetResolution(res.HorizontalResolution, res.VerticalResolution);
+      return converted;
+    }
+  }
+
+  /// <summary>
+  /// Returns a new bitmap in the native bitmap's own format, which the caller owns, or null if
+  /// WriteBits reports failure, in which case the partly built bitmap is unlocked and disposed.
   /// </summary>
   public System.Drawing.Bitmap ToSystemBitmap() {
     var res = new System.Drawing.Bitmap(Width, Height, this.PixelFormat);
